The chapter screen tests check only half of most states. The star box is checked as closed without a check that its opened picture is hidden. It is tried at 5 and 9 stars against 9, never one star short, above the number, or beside a second box. The get-stronger button is never checked as clickable once its function opens. A refused empty line-up is not checked to leave the saved one alone. Please cover both sides of each of these states, so that a half-switched widget or a lost line-up fails a test. Keep every existing check.

The tests on the star award box, the arena line-up and the get-stronger button move a widget through its states, but at most steps they look at only one side of the state. After the first `SetStarNumAndLevelID` call, with star number 9 and 5 stars, the box test asserts that `objNotOpen` is active and that the ready effect is off. It says nothing about `objAlreadyOpen`. A box that showed both pictures at once would pass that step.

The second step has the same weakness in another form. With 9 against 9 the only assertion is that the particle system under `effectReady` is playing. Whether the box still shows its closed picture at that moment goes unchecked. Only the already-open step checks both `objAlreadyOpen` and `objNotOpen`, and it does not look at the ready effect there.

I want one way of stating the full look of a shown box and to use it at every step. A static helper beside `Make` fits: it takes the box, whether it is already open and whether it should be ready, and checks four things. These are that the box itself is active, that `objAlreadyOpen` matches the expectation, that `objNotOpen` is its opposite, and that `effectReady` is on or off as stated. Writing the four assertions out at each step would also work, but that repetition is probably how the halves came to be missed. I pass the two flags by name, because two bare booleans in a row are hard to read.

For the 5-star step, the present assertions are satisfied by `objNotOpen` true and `effectReady` false, whatever `objAlreadyOpen` holds. With the helper, called with `alreadyOpen: false, ready: false`, an active `objAlreadyOpen` fails. In the 9-star step I keep the particle assertion and put the look check in front of it, since an active effect object and a playing particle system are separate facts. The already-open step keeps its two assertions in the helper's form and gains the check that the ready effect stays off after the open effect has run.

The star counts are the next gap. Against a star number of 9 the test uses 5 and 9. A comparison that was wrong by one, letting 8 stars through, would give the same results for both values and go unnoticed. So would one that demanded exact equality, because nothing tries a count above the number. The counts that tell these apart are one short and comfortably over.

Rather than adding two more steps to the existing sequence, I prefer a separate test with two boxes side by side, one at 6 and one at 9, both given 8 stars. That is probably close to how a chapter uses them, with one star total and several thresholds. The expected result is that the box at 6 is ready and the box at 9 is not, so a single count covers both the above case and the one-short case. It also pins the label to each box's own number, "6" and "9", where the existing test only ever reads "9".

Two boxes also let me check that they stay independent. `FbAwardBox.openingBox` is static, and the present test only ever opens one box, so it cannot tell whether a later opening replaces the earlier one. In the new test I open the box at 6, play its open effect and give it its already-open look, then check that the box at 9 is still closed and not ready. After that the ninth star arrives, the box at 9 turns ready, and opening it must make `openingBox` point at it instead. I play the open effect before switching the first box to its already-open look, because the existing test shows that effect turning the ready effect off. I do not want to claim that the setter does so by itself.

I keep literal arguments in every `SetStarNumAndLevelID` call, in the same shape as the existing ones. Wrapping the call in a helper would shorten it, but it would also hide the arguments the test is about. A data-driven test over star counts would also cover the threshold, but it would lose the point about two boxes living together.

In the arena part, taking the only hero out and saving is asserted to produce the tip that the line-up cannot be empty. The tip alone does not prove a refusal, because a panel that stored the empty line-up and then complained would pass as well. So after the tip I check that `ArenaDataCenter.GetMyFormation()` still holds a single hero with key 12, the one just saved. An empty formation makes `Assert.Single` fail there. I also check, before the hero is taken out, that the tip has not been logged yet. Otherwise a tip wrongly raised by the first, valid save would satisfy the later assertion. This rests on the data center holding the saved formation and not the panel's working copy, which is what the wording of the test implies.

The get-stronger button shows the same one-sidedness. While locked it is checked for a false open state, a disabled `BoxCollider` and the text of the tip, but not for the tip being active. Once the Hero function opens, it is checked for a true state and a hidden tip, but not for the collider being enabled. A control that reported itself open and never switched its collider back on would pass today, although a player could not press it. A second small helper states all three for either value, and the text check on "Heroes open at level 5." stays as it is, because it only concerns the locked case.

I also add a control built after the function is already open, which must come out unlocked at its first check. The existing control covers only the change from locked to open. I place this in the same test, after the existing change, and not in a new one. `RoleDataCenter.openedFunctions` is static, and whether each new game clears it still has to be checked, so a second test that adds to it might disturb the locked assertions of this one.

Every assertion present today survives, either as it stands or inside a helper that checks the same value. I leave the zero-star step alone, because the box is hidden there and the helper is meant for a box on screen. If one of the stricter checks fails, that points at a widget left half switched and should be mended in the widget, not by relaxing the test.

@@ -23,6 +23,29 @@
         return go.GetComponent<T>();
     }
 
+    /// <summary>
+    /// Checks the whole look of a star box that is on screen: exactly one of its closed and
+    /// already-open pictures shows, and the ready effect is on only when it is expected.
+    /// </summary>
+    static void AssertBoxLook(FbAwardBox box, bool alreadyOpen, bool ready)
+    {
+        Assert.True(box.gameObject.activeSelf);
+        Assert.Equal(alreadyOpen, box.objAlreadyOpen.activeSelf);
+        Assert.Equal(!alreadyOpen, box.objNotOpen.activeSelf);
+        Assert.Equal(ready, box.effectReady.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Lets a get-stronger button set its open state and checks all that follows from it: an open
+    /// button can be pressed and hides its lock tip, a locked one is the reverse.
+    /// </summary>
+    static void AssertSuggestLook(FbEnhanceSuggestCtrl ctrl, bool open)
+    {
+        Assert.Equal(open, ctrl.GetAndSetOpenState());
+        Assert.Equal(open, ctrl.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(!open, ctrl.lblOpenDes.gameObject.activeSelf);
+    }
+
     [Fact]
     public void AStarBoxShowsItsStateOpensTheRewardPanelAndPlaysItsEffects()
     {
@@ -36,12 +59,12 @@
             box.SetStarNumAndLevelID(false, false, 9, 101, EmAwardLevel.NORMAL, 5, false);
             box.PlayCanGetEffect();
             Assert.Equal("9", box.lblStarNumber.text);
-            Assert.True(box.objNotOpen.activeSelf);
-            Assert.False(box.effectReady.gameObject.activeSelf);
+            AssertBoxLook(box, alreadyOpen: false, ready: false);
 
             // The same box with 9 against 9 now qualifies, and the ready particles play.
             box.SetStarNumAndLevelID(false, false, 9, 101, EmAwardLevel.NORMAL, 9, false);
             box.PlayCanGetEffect();
+            AssertBoxLook(box, alreadyOpen: false, ready: true);
             Assert.True(box.effectReady.GetComponent<ParticleSystem>().isPlaying);
 
             // Opening stores the box in openingBox and asks for the reward panel, which is only
@@ -56,10 +79,44 @@
             // The last argument set to true switches the box to its already-open look, and a star
             // number of 0 below hides the whole box.
             box.SetStarNumAndLevelID(false, false, 9, 101, EmAwardLevel.NORMAL, 9, true);
-            Assert.True(box.objAlreadyOpen.activeSelf);
-            Assert.False(box.objNotOpen.activeSelf);
+            AssertBoxLook(box, alreadyOpen: true, ready: false);
             box.SetStarNumAndLevelID(false, false, 0, 101, EmAwardLevel.NORMAL, 9, false);
             Assert.False(box.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void OneStarCountMakesReadyOnlyTheStarBoxesItReaches()
+    {
+        using (new TestGame().EnterGame())
+        {
+            // Eight stars are more than the box at 6 needs but one short for the box at 9, so
+            // only the first of the two turns ready.
+            FbAwardBox six = Make<FbAwardBox>("UIItem/FbAwardBox");
+            FbAwardBox nine = Make<FbAwardBox>("UIItem/FbAwardBox");
+            six.SetStarNumAndLevelID(false, false, 6, 101, EmAwardLevel.NORMAL, 8, false);
+            nine.SetStarNumAndLevelID(false, false, 9, 101, EmAwardLevel.NORMAL, 8, false);
+            six.PlayCanGetEffect();
+            nine.PlayCanGetEffect();
+            Assert.Equal("6", six.lblStarNumber.text);
+            Assert.Equal("9", nine.lblStarNumber.text);
+            AssertBoxLook(six, alreadyOpen: false, ready: true);
+            AssertBoxLook(nine, alreadyOpen: false, ready: false);
+
+            // Opening the first box leaves the second one as it was.
+            six.OnBtnOpenClicked();
+            Assert.Same(six, FbAwardBox.openingBox);
+            six.PlayOpenEffect();
+            six.SetStarNumAndLevelID(false, false, 6, 101, EmAwardLevel.NORMAL, 8, true);
+            AssertBoxLook(six, alreadyOpen: true, ready: false);
+            AssertBoxLook(nine, alreadyOpen: false, ready: false);
+
+            // The ninth star makes the second box ready, and opening it takes over openingBox.
+            nine.SetStarNumAndLevelID(false, false, 9, 101, EmAwardLevel.NORMAL, 9, false);
+            nine.PlayCanGetEffect();
+            AssertBoxLook(nine, alreadyOpen: false, ready: true);
+            nine.OnBtnOpenClicked();
+            Assert.Same(nine, FbAwardBox.openingBox);
         }
     }
 
@@ -85,10 +142,13 @@
             game.Do("click ArenaLineUpPanel SaveFormation");
             Assert.Contains("label arenaUpHeroItemList0/lvLabel: \"Lv.7\"", game.Screen());
             Assert.Equal(12, Assert.Single(ArenaDataCenter.GetMyFormation()).heroKey);
-            // Taking the only hero out and saving is refused with a tip.
+            Assert.False(game.Logged(@"^\[tip\] The line-up cannot be empty\.$"));
+            // Taking the only hero out and saving is refused with a tip, and the line-up saved
+            // before stays.
             game.Do("click ArenaLineUpPanel.arenaUpHeroItemList[0] OnClick");
             game.Do("click ArenaLineUpPanel SaveFormation");
             Assert.True(game.Logged(@"^\[tip\] The line-up cannot be empty\.$"));
+            Assert.Equal(12, Assert.Single(ArenaDataCenter.GetMyFormation()).heroKey);
             game.Do("click ArenaLineUpPanel CloseClick");
 
             // The chosen wave, 2, shows in both the battle data and Main only after the one-second
@@ -111,15 +171,16 @@
                 Assert.Throws<System.Exception>(() => game.Do("put FbEnhanceSuggestCtrl functionTyp=GodClub")).Message);
             Assert.Null(GameObject.Find("FbEnhanceSuggestCtrl"));
             FbEnhanceSuggestCtrl ctrl = Make<FbEnhanceSuggestCtrl>("UIItem/FbEnhanceSuggestCtrl");
-            Assert.False(ctrl.GetAndSetOpenState());
-            Assert.False(ctrl.GetComponent<BoxCollider>().enabled);
+            AssertSuggestLook(ctrl, open: false);
             Assert.Equal("Heroes open at level 5.", ctrl.lblOpenDes.text);
 
-            // Opening the Hero function turns the same control to open without rebuilding it, and
-            // the lock tip then hides.
+            // Opening the Hero function turns the same control to open without rebuilding it: it
+            // can be pressed, and the lock tip then hides.
             RoleDataCenter.openedFunctions.Add((int)EmFunctionID.Hero);
-            Assert.True(ctrl.GetAndSetOpenState());
-            Assert.False(ctrl.lblOpenDes.gameObject.activeSelf);
+            AssertSuggestLook(ctrl, open: true);
+
+            // A control built once the function is open is unlocked from its first check.
+            AssertSuggestLook(Make<FbEnhanceSuggestCtrl>("UIItem/FbEnhanceSuggestCtrl"), open: true);
 
             ctrl.OnBtnGotoClicked();
             game.Wait(1);
